The waiting room and cabinet tests try each rule on a single patient. Only one of the three patients with the wrong time is ever tapped, no wrong patient is tapped while the game is paused, and the cabinet is only tested with a Fox on arrival and a Cat at the end. A fault tied to another animal would pass unnoticed. Try every wrong patient, paused and unpaused, and run both cabinet tests for Fox and Cat. Also check that the right patient is the one stored after the refusals. A failure should say which patient moved.

The helper `Patients` reads the scene listing, insists on four patients with a time each, and returns a pair: the one whose time equals the clock's, and one more. That second name comes from `times.First(t => t.Value != clock)`, so of the three patients that must be refused, only whichever comes first is ever handed to a test. The other two are known to the helper and dropped.

Take a listing where the clock shows 3:00 and the four patients carry 1:00, 3:00, 5:00 and 9:00, enumerated in that order. Today the helper gives the 3:00 patient as `right` and the 1:00 patient as `wrong`. If the 9:00 patient walked off when tapped, every assertion in the wrong-time test would still hold. With `wrong` as an array, the same listing gives the 1:00, 5:00 and 9:00 patients, and the faulty one is tapped.

I keep the helper's shape: still a pair, still with `right` first and `wrong` second, and only the type of the second half becomes `string[]`. A test that wants only the right patient can go on discarding the other half. The `Single` call stays as it is, because it is what stops a test when no patient, or more than one, shares the clock's time. Everyone whose name is not `right` is then wrong by definition, so no second comparison with the clock is needed.

An alternative is to leave `Patients` alone and run the wrong-time test under more seeds, hoping that the first wrong patient differs each time. That gives no guarantee about who is covered, and it costs a whole session per seed. Another is to make the helper return the full dictionary and let each test pick, which would repeat the clock comparison in every test. Returning all the wrong names is smaller and complete for the room at hand.

Tapping several patients raises the question of how a failure reads. If the outputs were simply concatenated, the assertion would show some animation text without saying who produced it. So I want a small helper, `TapEach`, that taps each name in turn and keeps a line only for a patient whose tap printed something, prefixed with its name. When all are refused it returns an empty string, and the existing comparison with "" works unchanged. If the Fox alone reacted with "WalkingAnimationStarted", the result would start with "Fox: WalkingAnimationStarted", which names the culprit. It needs `System.Collections.Generic` for its parameter and its list.

In the wrong-time test, the three taps go one after another and a single "wait 10" follows them, as it follows the one tap now. I prefer that to ten seconds after each tap. It keeps the scenario as long as it is today, so I do not run into behaviour that only shows when the room has been left alone for longer. The price is that a delayed reaction, printed during the wait, is not attributed to a name. It still fails the test, which is what matters most.

The paused half has a gap of its own: only the right patient is tapped while the game is paused. I tap all four there, the wrong ones first and the right one last. That order leaves the right patient's tap as the latest one before resuming, as in the present test, so the check that nothing was queued keeps its force. It also now covers a queue that might hold on to a wrong patient, since the ten seconds after `Resume` must stay silent for all of them.

The test currently ends as soon as the right patient starts walking. That shows that someone walks, but not that the refused taps left the stored choice clean. I let the walk finish, expect the cabinet scene, and compare `PatientType` with `right`. I give this walk 20 seconds. The distance probably depends on where the patient stands, and I would rather not rest the test on a tight figure. The extra seconds may carry the session a little way into the cabinet, which should not alter the stored patient.

On the cabinet side, the arrival test stores a Fox and expects a Fox at (-2, -1), while the final-patient test stores nobody and expects a Cat. Taken together, a cabinet that ignored the stored patient in its "Final" state and always showed a Cat would pass both. That is the weakest point of the present checks, because the finished patient has to be the one that was sent in.

Turning both tests into theories with the rows "Fox" and "Cat" closes it. In the arrival test the Fox row behaves as today, and the Cat row expects the same place, the same two sounds and the same scene. In the final test the Cat row uses the pattern that stands there now, and the Fox row expects "Fox (-2, -1)" followed by a `Head` and a `GlassesRim`. Under a cabinet that always shows a Cat, that row fails where the present test is satisfied.

Two assumptions here deserve a look when the tests first run. The arrival test names one mini-game, and I take that to follow from the seed rather than from the patient; if it depends on the animal, the Cat row needs its own expected scene. The Fox probably has the same child layout as the Cat, with `Head` directly beneath it. If it does not, that is something to learn about the scene, and not a reason to loosen the pattern for the Cat.

I considered feeding the cabinet theories from the names found in a waiting room listing, so that all four animals would be covered. That would tie the cabinet tests to another scene and to whichever patients a seed brings in, and a failing listing would take them down too. Two fixed names are enough to prove that the stored value is honoured, and both already appear in these tests. More animals can be added later as extra rows.

One further check belongs to the arrival test: once the lens scene has been reached, `PatientType` should still hold the patient that was stored. The return to the cabinet presumably relies on that value, so losing it on the way out would bring back the wrong animal. With it, the tests pin down that the stored patient is shown on arrival, kept on leaving and shown again when finished. All existing expectations about sounds, counts and routes stay in force for each row.

@@ -4,8 +4,11 @@
  * which patient may be sent in and what the cabinet does with the stored patient. They also check
  * how a finished patient is counted and routed, and that the rate-me offer comes only once.
  * Several tests set variables directly before waiting, to start the cabinet in a chosen state.
+ * The waiting room rules are tried on every patient in the room, and the cabinet tests run once
+ * for each of two stored patients, so that a fault tied to one animal does not pass unseen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,8 +18,8 @@
     public class WaitingRoomOculistCabinetTests
     {
         /// <summary>After the nurse's lines and the clouds: the patient whose time is the clock's,
-        /// and another.</summary>
-        static (string right, string wrong) Patients(PlayerSession run)
+        /// and all the others.</summary>
+        static (string right, string[] wrong) Patients(PlayerSession run)
         {
             run.Do("wait 8");
             var listing = run.Do("scene");
@@ -28,7 +31,28 @@
             Assert.Equal(4, times.Count);
             // Single throws unless exactly one patient shares the clock's time, so the test stops
             // there rather than tapping an unchecked patient.
-            return (times.Single(t => t.Value == clock).Key, times.First(t => t.Value != clock).Key);
+            var right = times.Single(t => t.Value == clock).Key;
+            // Everybody else has a wrong time; all are returned, so a test can try each of them.
+            return (right, times.Keys.Where(name => name != right).ToArray());
+        }
+
+        /// <summary>
+        /// Taps the patients one after another, without waiting in between. The result is empty if
+        /// no tap printed anything; otherwise it has the output of each tap that did, behind the
+        /// name of its patient, so that a failed comparison shows who reacted.
+        /// </summary>
+        static string TapEach(PlayerSession run, IEnumerable<string> names)
+        {
+            var reactions = new List<string>();
+            foreach (var name in names)
+            {
+                var said = run.Do("tap " + name);
+                if (said != "")
+                {
+                    reactions.Add(name + ": " + said);
+                }
+            }
+            return string.Join("\n", reactions);
         }
 
         /// <summary>
@@ -55,35 +79,49 @@
         {
             using var run = PlayerSession.Start("WaitingRoom", 4);
             var (right, wrong) = Patients(run);
-            // Joining both outputs and expecting an empty string checks that neither the wrong tap
+            // Joining both outputs and expecting an empty string checks that neither the wrong taps
             // nor the next 10 seconds produced any output.
-            Assert.Equal("", run.Do("tap " + wrong) + run.Do("wait 10"));
+            Assert.Equal("", TapEach(run, wrong) + run.Do("wait 10"));
             run.Do("click PauseButton");
-            Assert.Equal("", run.Do("tap " + right));
+            // The right patient comes last, so its tap is the latest one before resuming.
+            Assert.Equal("", TapEach(run, wrong.Append(right)));
             run.Do("click Resume");
-            // Still empty after resuming, so the paused tap was dropped rather than queued.
+            // Still empty after resuming, so the paused taps were dropped rather than queued.
             Assert.Equal("", run.Do("wait 10"));
             Assert.Contains("WalkingAnimationStarted", run.Do("tap " + right));
+            // None of the refused taps may have left another patient stored for the cabinet.
+            Assert.Contains("[scene] OculistCabinet", run.Do("wait 20"));
+            Assert.Equal(right, run.Var("PatientType").ToString());
         }
 
-        [Fact]
-        public void TheStoredPatientComesInAndTheDoctorAnnouncesTheLensScene()
+        [Theory]
+        [InlineData("Fox")]
+        [InlineData("Cat")]
+        public void TheStoredPatientComesInAndTheDoctorAnnouncesTheLensScene(string patient)
         {
             using var run = PlayerSession.Start("OculistCabinet", 5);
-            // Set before any waiting, so the cabinet brings in a Fox instead of its own choice.
-            run.SetVar("PatientType", Value(run, "PatientType", "Fox"));
+            // Set before any waiting, so the cabinet brings in this patient instead of its own
+            // choice.
+            run.SetVar("PatientType", Value(run, "PatientType", patient));
             run.Do("wait 4");
-            Assert.Matches("Patients [^\n]*\n +Fox \\(-2, -1\\)", run.Do("scene"));
+            Assert.Matches("Patients [^\n]*\n +" + patient + " \\(-2, -1\\)", run.Do("scene"));
             var said = run.Do("wait 12");
             // Both sounds must come one right after the other in the output.
             Assert.Contains("[sound] hp-9\n[sound] hp-10", said);
             Assert.Contains("[scene] ChooiceContactLenses", said);
+            // Leaving for the lens scene must not lose or change the stored patient.
+            Assert.Equal(patient, run.Var("PatientType").ToString());
         }
 
-        [Fact]
-        public void AFinalPatientGetsItsGlassesIsCountedAndLeavesForTheOtherRoute()
+        [Theory]
+        [InlineData("Cat")]
+        [InlineData("Fox")]
+        public void AFinalPatientGetsItsGlassesIsCountedAndLeavesForTheOtherRoute(string patient)
         {
             using var run = PlayerSession.Start("OculistCabinet", 6);
+            // A Cat also comes when nothing is stored, so it is the Fox that shows the stored
+            // patient being used.
+            run.SetVar("PatientType", Value(run, "PatientType", patient));
             run.SetVar("CabinetState", "Final");
             run.SetVar("StartScene", Value(run, "StartScene", "Cabinet"));
             run.SetVar("GlassRim", Value(run, "GlassRimType", "Paid2"));
@@ -91,7 +129,7 @@
             // alpha.
             run.SetVar("LenseColor", Activator.CreateInstance(run.Type("UnityEngine.Color32"), (byte)255, (byte)0, (byte)0, (byte)255));
             run.Do("wait 1");
-            Assert.Matches("Cat \\(-2, -1\\)\n +Head [^\n]*\n(.*\n)* +GlassesRim ", run.Do("scene"));
+            Assert.Matches(patient + " \\(-2, -1\\)\n +Head [^\n]*\n(.*\n)* +GlassesRim ", run.Do("scene"));
             // The finished patient has a GlassesRim below its Head, and the stored GlassRim is
             // cleared.
             Assert.Equal("Empty", run.Var("GlassRim").ToString());
